Gathering the words on a clicked row does far more work than the answer needs. On a dense page, every word is checked against the whole list of words already found, the row is put in order more than once, and a click beside the text ranks the entire page just to pick one word. The cost grows with both page size and row length, on a path the user waits for after clicking. Make the gathering cheaper on large pages. The returned indices, their left-to-right order and the way ties are settled must stay exactly as they are.

Gather answers a small question, which words continue the clicked row, but it answers it with a chain of LINQ queries that each walk the page, and some of them do much more than walk it. The worst is the merge step. For every index on the page it evaluates line.Contains(i) before it tries SharesRow, and line is a plain List of int, so Contains is a linear search. A word that is not on the row pays for the full search every time, because the search only ends early on a match.

Some arithmetic shows the shape. With 5000 words on the page and 20 band hits, the 4980 other words each compare against all 20 entries, which is 99,600 integer comparisons before SharesRow even runs for them. With 200 hits, as on a wide table row with tiny cells, it is 4800 times 200, or 960,000. That is page size multiplied by row length, for a question that one look per word can settle.

The second source of waste is ordering. The band query sorts its hits by left edge, and the merge then builds a new list and sorts it again, so the first order survives only long enough for NearestAcross to use it. The fallback also sorts its row before the merge sorts once more. The size filter then discards words that have already been sorted. Only the outward walk and the returned list really need left-to-right order.

The fallback for a click beside the text has its own excess: it orders every word on the page by vertical distance and takes the first. Some versions of LINQ probably shortcut OrderBy followed by First into a scan, so the gain there depends on the runtime, but a plain minimum search is linear everywhere and says what is meant. The middle is also spelled out as the same sum in three places, each reading the whole Candidate from the list twice, so I put it into a small MidY helper that takes one Rect.

For the merge I considered a HashSet of int, or a bool array as long as the page. Both remove the search, but both allocate something merely to remember what is already known in a convenient form. If the band loop and the fallback loop append indices as they go, the hits are in ascending index order, and the merge loop visits indices in the same order. One cursor into the hits is then enough: when the current index equals the hit under the cursor, the word is kept and the cursor advances; otherwise SharesRow decides. Every word costs at most one integer comparison plus the row test, however long the row is.

Leaving the hits in index order has one consequence I have to handle. NearestAcross settles ties by keeping the first slot it meets, and that means the leftmost word only because the list is sorted when it arrives. With index order the same loop would prefer whichever word comes earlier on the page. So the tie rule has to be explicit: at equal distance the smaller left edge wins, and at equal left edges the earlier slot stays. Since slots follow index order, that matches what the stable OrderBy gives now.

Take two words on one row, both spanning 100 to 110 vertically, both of size 10. Word 0 runs from 60 to 90 and word 1 from 10 to 40, and the click is at 50, 105. Today the sorted list is 1, 0; both distances are 10, and slot 0 wins, so word 1 is the anchor. In the new form the list is 0, 1; word 0 is taken first with distance 10 and left edge 60, then word 1 ties at 10 with left edge 10 and replaces it. The anchor is word 1 again. The gap is 20 against a limit of 24, so both forms return 1, 0.

The single remaining sort goes after the size filter, where the list is shortest, and before the anchor's slot is looked up, because the walk works on slots. List.Sort is not stable while OrderBy is, so two words with the same left edge could swap. I therefore compare by left edge and then by index, which makes the order total and reproduces the present one. The filter itself becomes a RemoveAll on the list the merge has just built, so nothing outside the method can observe the mutation.

The fallback needs care with degenerate rectangles. An empty Rect reports its top as positive infinity and its bottom as negative infinity, so its middle is NaN. OrderBy ranks NaN below every number, so today such a word comes out as the nearest, every distance to its middle fails the under-5 test, and the result is an empty list. That is an odd outcome, but changing it is a question of behaviour rather than speed. A bare less-than would quietly skip the NaN, so I compare with CompareTo, which ranks NaN first just as the default comparer does.

An ordinary fallback comes out the same as well. Let word 0 span 100 to 110 and word 1 span 120 to 130, with the click at height 140. The widened spans end at 113 and 133, so neither is hit. The distances from the middles are 35 and 15, word 1 is nearest, word 0's middle lies 20 away from it and fails the limit of 5, and the row is word 1 alone. Both forms get there; the new one just keeps a running minimum. Equal distances keep the earlier index, because only a strictly smaller distance replaces the current one.

With the queries gone, nothing here needs System.Linq, so that using goes too. I leave the walk's own conditions and the gap limit as they are: they touch only the surviving row and cost little. I also decide against passing Rect by in to the helpers, since Rect is a mutable struct and its property reads could bring defensive copies that cancel the benefit.

Tests should pin results rather than timing. The useful cases are words supplied out of left-to-right order, a click exactly midway between two words, two words sharing a left edge, a word outside the 3-unit band that joins through SharesRow, a differently sized word between two similar ones, and a click beside the text with and without an empty rectangle on the page. A randomised comparison against a straightforward sorted version would be a good extra check, because the whole claim is that the output is identical for every input.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace KillerPDF.Services;
@@ -32,22 +31,32 @@
         double clickY = click.Y;
         // A word is on the clicked line when the click lies within its vertical span widened by 3
         // units on each side.
-        var line = Enumerable.Range(0, words.Count)
-            .Where(i => clickY >= words[i].Bounds.Top - 3 && clickY <= words[i].Bounds.Bottom + 3)
-            .OrderBy(i => words[i].Bounds.Left)
-            .ToList();
+        // The hits stay in index order, which the merge below relies on.
+        var line = new List<int>();
+        for (int i = 0; i < words.Count; i++)
+        {
+            var bounds = words[i].Bounds;
+            if (clickY >= bounds.Top - 3 && clickY <= bounds.Bottom + 3) line.Add(i);
+        }
         if (line.Count == 0 && words.Count > 0)
         {
             // A click beside the text belongs to the row of the vertically nearest word.
-            int nearest = Enumerable.Range(0, words.Count)
-                .OrderBy(i => Math.Abs((words[i].Bounds.Top + words[i].Bounds.Bottom) / 2 - clickY))
-                .First();
-            double nearMidY = (words[nearest].Bounds.Top + words[nearest].Bounds.Bottom) / 2;
+            int nearest = 0;
+            double nearestDist = Math.Abs(MidY(words[0].Bounds) - clickY);
+            for (int i = 1; i < words.Count; i++)
+            {
+                // CompareTo ranks the NaN middle of an empty rectangle first, which a plain
+                // less-than would skip. Ties keep the earliest word.
+                double dist = Math.Abs(MidY(words[i].Bounds) - clickY);
+                if (dist.CompareTo(nearestDist) < 0) { nearestDist = dist; nearest = i; }
+            }
+            double nearMidY = MidY(words[nearest].Bounds);
             // The fallback row is every word whose middle lies within 5 units of the nearest
             // word's middle.
-            line = Enumerable.Range(0, words.Count)
-                .Where(i => Math.Abs((words[i].Bounds.Top + words[i].Bounds.Bottom) / 2 - nearMidY) < 5)
-                .OrderBy(i => words[i].Bounds.Left).ToList();
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (Math.Abs(MidY(words[i].Bounds) - nearMidY) < 5) line.Add(i);
+            }
         }
         if (line.Count > 0)
         {
@@ -55,21 +64,28 @@
             var row = words[line[NearestAcross(words, line, click.X)]].Bounds;
             // Earlier hits are kept, and words overlapping the anchor's row are added, so a word
             // the 3-unit band missed still joins.
-            line = Enumerable.Range(0, words.Count)
-                .Where(i => line.Contains(i) || SharesRow(words[i].Bounds, row))
-                .OrderBy(i => words[i].Bounds.Left).ToList();
+            // The hits ascend by index just as this loop does, so one cursor finds them all
+            // without searching the list for every word.
+            var merged = new List<int>(line.Count);
+            int hit = 0;
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (hit < line.Count && line[hit] == i) { merged.Add(i); hit++; }
+                else if (SharesRow(words[i].Bounds, row)) merged.Add(i);
+            }
+            line = merged;
         }
         if (line.Count > 1)
         {
             // Keep the words of a similar size to the anchor, then walk outward from it
             // while the gaps stay within a limit scaled by the anchor's height.
-            int anchorSlot = NearestAcross(words, line, click.X);
-            int anchor = line[anchorSlot];
-            line = line
-                .Where(i => i == anchor || SimilarSize(words[i].Size, words[anchor].Size))
-                .ToList();
+            int anchor = line[NearestAcross(words, line, click.X)];
+            double anchorSize = words[anchor].Size;
+            line.RemoveAll(i => i != anchor && !SimilarSize(words[i].Size, anchorSize));
+            // Only the walk and the result need left-to-right order, so sort just the survivors.
+            SortByLeft(words, line);
             // The anchor always survives the size filter, so IndexOf never returns -1.
-            anchorSlot = line.IndexOf(anchor);
+            int anchorSlot = line.IndexOf(anchor);
             // For example, an anchor 10 high gives max(15, 24) = 24, and one 20 high gives 30.
             double gapLimit = Math.Max(words[line[anchorSlot]].Bounds.Height * 1.5, 24);
             // Each walk stops at the first gap over the limit. Overlapping neighbours give
@@ -87,15 +103,21 @@
     /// </summary>
     private static int NearestAcross(IReadOnlyList<Candidate> words, List<int> line, double x)
     {
-        // Only a strictly nearer word replaces the best, so ties keep the leftmost word and an
-        // empty line returns slot 0.
+        // The line need not be sorted: at equal distance the smaller left edge wins, and at
+        // equal left edges the earlier slot stays. An empty line returns slot 0.
         int best = 0;
-        double bestDist = double.MaxValue;
+        double bestDist = double.MaxValue, bestLeft = double.MaxValue;
         for (int s = 0; s < line.Count; s++)
         {
             var b = words[line[s]].Bounds;
-            double dx = x < b.Left ? b.Left - x : x > b.Right ? x - b.Right : 0;
-            if (dx < bestDist) { bestDist = dx; best = s; }
+            double left = b.Left, right = b.Right;
+            double dx = x < left ? left - x : x > right ? x - right : 0;
+            if (dx < bestDist || (dx == bestDist && left < bestLeft))
+            {
+                bestDist = dx;
+                bestLeft = left;
+                best = s;
+            }
         }
         return best;
     }
@@ -106,6 +128,20 @@
     /// </summary>
     private static bool SharesRow(Rect word, Rect row)
         => Math.Min(word.Bottom, row.Bottom) - Math.Max(word.Top, row.Top) >= Math.Min(word.Height, row.Height) * 0.5;
+
+    /// <summary>The vertical middle of a word's rectangle.</summary>
+    private static double MidY(Rect word) => (word.Top + word.Bottom) / 2;
+
+    /// <summary>
+    /// Sorts word indices in place by left edge. List.Sort is not stable, so equal edges are
+    /// settled by index.
+    /// </summary>
+    private static void SortByLeft(IReadOnlyList<Candidate> words, List<int> line)
+        => line.Sort((a, b) =>
+        {
+            int byLeft = words[a].Bounds.Left.CompareTo(words[b].Bounds.Left);
+            return byLeft != 0 ? byLeft : a.CompareTo(b);
+        });
 
     /// <summary>
     /// The fold's style test: a word matches when either size is unknown, or when the
